Waiting for the child tasks of a server task tells the caller nothing about how they ended. A child that ends in error looks the same as one that succeeds, and a child that never leaves the running or queued state keeps the caller blocked forever.

Callers should be able to put an overall time limit on the wait, with a negative limit refused. They should also learn which children failed and which had not finished when the wait was over. Calls that give no limit must keep waiting as they do today, at the same pace.

WaitForChildTasks goes through the references in taskMorefs one at a time. For each it fetches the task view, sleeps 500 ms and repeats until the state is success or error. Then it moves to the next reference, and after the last one it returns void. Two things are lost here: how each child ended, and any way out when a child does not end.

The first loss is visible in the loop condition. It treats success and error as equally good reasons to stop, which is right for waiting, but the state that stopped the loop is dropped at once. The last view sits in runningtask, a local of the loop body, so a caller that wants to know whether a child failed would have to collect and read the children again. The information is already in hand at the moment it is thrown away.

The second loss comes from the same condition. Nothing but success or error ends the do-while, so a child that stays queued because a host is busy, or stays running because an operation hangs, holds the calling thread for as long as that lasts. There is no parameter through which a caller could say how long it is willing to wait.

Both belong in one change, because each needs the other. A time limit without a report would leave the caller unable to tell a completed wait from an abandoned one. A report without a limit would only ever arrive once every child has ended, so it could never say that something is still pending. I therefore add an optional timeout and return a small result object that holds the failed and the unfinished children.

The simplest alternative is to throw when a child fails or the time runs out. I reject it because the method is already called after CNS operations and while vSAN task results are being converted, and those calls tolerate a failed child today. An exception would turn a quiet outcome into a new failure for them. A returned value can be ignored, and a call written as a plain statement with three arguments still compiles when the return type is no longer void and the fourth parameter has a default.

A plain bool would also be smaller, but it merges two situations that call for different handling: a failed child is final, while an unfinished one may still succeed. So ChildTaskWaitResult keeps two lists, Failed and Unfinished, plus AllSucceeded for the common question. The lists hold the TaskInfo objects from the last read, not just references, so a caller can inspect whatever the server reported without another round trip. I write the type as EvteTo.Vim.TaskInfo, since the short name may well clash with something in the other imported namespaces.

The limit has to cover the whole call and not each child. With a limit per child, ten stuck children under a one minute limit would take ten minutes, which is hardly what somebody passing one minute expects. I start a Stopwatch at the top of the method, so building the collector counts too, and every child measures against that same clock. Stopwatch also does not jump when the system time is adjusted, which DateTime arithmetic would.

The pause between reads needs care near the limit. A fixed 500 ms sleep would overshoot it, so GetChildTaskPause returns the smaller of the poll interval and the time remaining, and zero once nothing remains. A zero pause is also the signal to stop. Take a limit of 1200 ms, one child that stays running, and reads and setup that take almost no time. The child is read at about 0, 500, 1000 and 1200 ms, with pauses of 500, 500 and 200 ms; the last read finds no time left, and the child goes into Unfinished. Under the present lines the same child is read every 500 ms without end. The limit governs the polling only: a read that is already under way is not interrupted, so a slow server can still push the return somewhat past it.

Because the loop stays a do-while, every child is read at least once, even after the limit has passed. That matters when the first child is the stuck one. Suppose it uses up the 1200 ms and the second child succeeded long ago: the second is read once, found finished, and appears in neither list. Breaking out of the foreach instead would force me to report it as unfinished, which would be wrong. The cost is one read per remaining child with no pause in between. A limit of zero falls out naturally as a single look at each child.

For the default case, take two children, the first in success and the second in error at the first read. Today the method reads the first, sleeps 500 ms, reads the second, sleeps 500 ms and returns nothing. With the new lines and no limit the reads and sleeps are identical, and the returned object has the second child in Failed, an empty Unfinished and AllSucceeded false. The sleep after a read that already shows a finished child is arguably wasteful, but removing it would alter the timing of existing calls, and something after the call may lean on that settling time. I leave it as it is.

A negative limit has no sensible meaning, and null already says wait without limit. Treating a negative value as zero would hide an arithmetic mistake in the caller, so I throw ArgumentOutOfRangeException before any collector is created on the server. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; the parameter comment states that null is the way to ask for an unlimited wait.

When taskMorefs is empty, the loop does not run and both lists are empty, so AllSucceeded is true. That is the usual reading of "all" over nothing, and it suits a parent without children, but I state it on the property so nobody takes it as proof that work was done. Likewise, the result can only speak for the references the collector supplied. Whether that always includes every child of a large operation is a separate question that still has to be checked, and I do not touch it here.

The 500 ms figure becomes a named field, because the pause calculation now uses it in several spots. I do not expose it as a second option: nothing in these lines suggests that callers want a different pace, and the limit already shortens the last pause where that matters. The opening comment of the file gains a sentence on the limit and the report, and the comment inside the loop is reworded, because a finished state is no longer the only thing that ends it.

Tests should pin down the default path first: no limit, a child that goes from running to success, and no return before success is read. Next come a child in error landing in Failed, a child that stays running landing in Unfinished once a short limit passes, and a finished child after a stuck one landing in neither list. A zero limit should give exactly one read per child, and a negative limit should throw without touching the task manager. The timing assertions should be loose, since Thread.Sleep promises no exact wake-up.

@@ -4,13 +4,16 @@
  * child tasks, and grouping elements by key. The id helpers are inverses: ConvertToStringId joins
  * a reference's type and value with a hyphen, while ConvertToMoRef delegates the split back to
  * MoHelper. WaitForChildTasks and ValidateClusterAndGetView both read views through the client's
- * StorageVimClient. GetEntityDictionary builds a vSAN-object-to-VM lookup from the VMs found under
+ * StorageVimClient. WaitForChildTasks takes an optional time limit and reports the children that
+ * failed or did not finish.
+ * GetEntityDictionary builds a vSAN-object-to-VM lookup from the VMs found under
  * the given hosts. KeyToListMapper turns a sequence into a KeyToListMap, keyed by a
  * caller-supplied delegate.
  */
 using EvteTo.Vim;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -35,6 +38,11 @@
     public static class Utilities
     {
         /// <summary>
+        /// The longest pause between two reads of a child task that is being waited for.
+        /// </summary>
+        private static readonly TimeSpan ChildTaskPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Walk through the stream and get only those elements that passed
         /// the filter.
         /// </summary>
@@ -134,8 +142,28 @@
                 taskInfoProvider);
         }
 
-        internal static void WaitForChildTasks(string taskKey, TaskManager taskManager, StorageClientImpl client)
-        {
+        /// <summary>
+        /// Waits for the child tasks of a server task and reports those that did not succeed.
+        /// </summary>
+        /// <param name="taskKey">Key of the task whose children are awaited</param>
+        /// <param name="taskManager">Task manager that collects the children</param>
+        /// <param name="client">Client used to read the children</param>
+        /// <param name="timeout">Limit for the whole call, or null to wait without a limit</param>
+        /// <returns>The children that failed and those that had not finished</returns>
+        internal static ChildTaskWaitResult WaitForChildTasks(
+            string taskKey,
+            TaskManager taskManager,
+            StorageClientImpl client,
+            TimeSpan? timeout = null)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // One clock serves all children, so the limit is not granted anew to each of them.
+            var elapsed = Stopwatch.StartNew();
+
             // The collector is filtered to tasks whose root task key is the given key, so it
             // gathers that task's children.
             var filterSpec = new TaskFilterSpec { RootTaskKey = new[] { taskKey } };
@@ -148,17 +176,46 @@
             // The collector is destroyed once the task references are copied out, before any
             // polling starts.
             collectorTasks.DestroyCollector();
+            var result = new ChildTaskWaitResult();
             foreach (var task in taskMorefs)
             {
                 Task runningtask;
+                TimeSpan pause;
                 do
                 {
                     // Each task is re-read from the server every 500 ms until its state is success
-                    // or error. Tasks are awaited one after another, in page order.
+                    // or error, or the time limit has passed. Tasks are awaited one after another,
+                    // in page order, and each is read at least once even after the limit.
                     runningtask = (Task)client.StorageVimClient.GetView(task, null);
-                    System.Threading.Thread.Sleep(500);
-                } while (runningtask.Info.State != TaskInfoState.success && runningtask.Info.State != TaskInfoState.error);
-            }
+                    pause = GetChildTaskPause(timeout, elapsed.Elapsed);
+                    System.Threading.Thread.Sleep(pause);
+                } while (pause > TimeSpan.Zero
+                    && runningtask.Info.State != TaskInfoState.success
+                    && runningtask.Info.State != TaskInfoState.error);
+
+                result.Add(runningtask.Info);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the pause before the next read of a child task; zero means the limit has passed.
+        /// </summary>
+        private static TimeSpan GetChildTaskPause(TimeSpan? timeout, TimeSpan elapsed)
+        {
+            if (timeout == null)
+            {
+                return ChildTaskPollInterval;
+            }
+
+            var remaining = timeout.Value - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining < ChildTaskPollInterval ? remaining : ChildTaskPollInterval;
         }
 
         internal static ClusterComputeResource ValidateClusterAndGetView(V1Inventory.Cluster cluster, StorageClientImpl client)
@@ -213,6 +270,42 @@
 
 namespace EvteTo.VimAutomation.Storage.Impl.V1.Utils
 {
+    /// <summary>
+    /// The child tasks that had not succeeded when the wait for them was over.
+    /// </summary>
+    internal sealed class ChildTaskWaitResult
+    {
+        private readonly List<EvteTo.Vim.TaskInfo> _failed = new List<EvteTo.Vim.TaskInfo>();
+        private readonly List<EvteTo.Vim.TaskInfo> _unfinished = new List<EvteTo.Vim.TaskInfo>();
+
+        /// <summary>
+        /// Children that ended in error, as last read from the server.
+        /// </summary>
+        public IList<EvteTo.Vim.TaskInfo> Failed { get { return _failed; } }
+
+        /// <summary>
+        /// Children that had not ended when the time limit passed, as last read from the server.
+        /// </summary>
+        public IList<EvteTo.Vim.TaskInfo> Unfinished { get { return _unfinished; } }
+
+        /// <summary>
+        /// Whether no child failed or was left unfinished; also true when there were no children.
+        /// </summary>
+        public bool AllSucceeded { get { return _failed.Count == 0 && _unfinished.Count == 0; } }
+
+        internal void Add(EvteTo.Vim.TaskInfo info)
+        {
+            if (info.State == TaskInfoState.error)
+            {
+                _failed.Add(info);
+            }
+            else if (info.State != TaskInfoState.success)
+            {
+                _unfinished.Add(info);
+            }
+        }
+    }
+
     public static class KeyToListMapper<TMapKey, TMapValueElement, TInputElement>
     {
         public delegate TMapKey GetMapKeyDelegate(TInputElement inputElement);
